Parse and match results are created and read constantly while fields and line items are recognised, yet they do needless work each time. A fresh parse result pays for its collections even when nothing matches. Asking a standard format result for its selected format sets up a list if there is none and searches it more than once. Collecting matched format ids takes a detour as well. Please make creating and reading these results as cheap as possible, especially when nothing matched. Callers must keep getting the same selections, ids and usable, never-null collections as today.

These result objects are small, but they sit on the path that recognition takes for every candidate text. LearningRowFinder constructs a ParseResult itself, and CIService tests SelectedFormatMatchResult against null before going further. Most candidates probably do not match any given format, so the empty case deserves to be the cheapest one. At present it is not: the empty case pays for almost everything the full case pays for.

ParseResult is the clearest example. Its two readonly fields, _matchedFormats and _formatResults, are initialised with new lists as soon as the object exists. A result that ends with Matched false and is then thrown away has still allocated two list objects that nobody put anything into. I want those lists to come into being on the first read of MatchedFormats or FormatResults, and not before.

SelectedFormatMatchResult has a similar problem from the other side. It starts by reading FormatResults, which creates a list when the field is null, merely to find out that there is nothing in it. It then calls Any(), compares Count with 1, and fetches the element through FirstOrDefault() in one of three branches. Any() treats the list as a general sequence, which can cost an enumerator depending on the runtime, and the branches all return the same element. The answer only needs the count, the two flags and index zero.

The selection rule itself must not move. Today the getter gives null for an empty list, and it gives null for two or more results when HasFormatConflict is true and ManualChosenFormat is false; everything else gives the first result. HasUnresolvedFormatConflict already expresses exactly that pair of flags, so I can say the rule as one condition: more than one result and an unresolved conflict means null. Reading the backing field directly lets a null list and an empty list share the first exit, with no allocation on either.

Two inputs show that the rule holds. With two results, HasFormatConflict true and ManualChosenFormat false, the present code passes Any(), fails all three inner checks and returns null; the new condition sees 2 greater than 1 with an unresolved conflict and also returns null. Set ManualChosenFormat to true on the same object and the present code returns the first result from its last branch, while the new code finds no unresolved conflict and returns the element at index 0. A single result with a conflict is returned in both, because the count test comes first.

MatchedFormatIds runs Select and ToList over a field typed as ICollection. That means an iterator object and a delegate call per element just to copy an int from each format. I type the field as a List, size the id list from its count and fill it in a plain loop. For formats with ids 7 and 12 both versions return a list holding 7 and 12 in that order. When no format was ever added, the property returns a new empty list and leaves the backing field alone.

I considered returning one shared empty collection for the no-match case, which would save even that last object. The comment on MatchedFormatIds promises a new list on every access, and the declared type is a mutable ICollection, so a caller is entitled to add to what it receives. A shared instance would either leak ids between results or throw, so I keep the fresh list. ProgrammabilityBase copies the ids with ToList, and that keeps working unchanged. Remembering the built ids is out for the same reason, and also because formats can be added after the first read.

The lazy getters have to store what they create. FieldFormatParser calls Add directly on MatchedFormats, so returning an unstored list would silently lose the format. With the null-coalescing assignment, which FormatResults on the standard result is already described as following, the first read creates the list and every later read returns the same one. Neither property has a setter in ParseResult, so no caller can put null there.

One thing does change underneath: the first read of MatchedFormats or FormatResults on a ParseResult now writes a field. Two threads making that first read at the same moment could each get a different list. I accept this, since the collections are plain lists that were never safe for concurrent filling, and a parse result is probably built by one thread; that ownership should still be checked for any parallel recognition code. With both getters written without LINQ, I also drop the import that served them.

Tests should pin the selection for a null list, an empty list, one result with a conflict, and two results under each combination of the two flags. For ParseResult they should check that a new object gives non-null, empty collections, that repeated reads return the same instance, and that an added format shows up in MatchedFormatIds. A last case should add an id to the returned list and confirm that the next read does not contain it.

@@ -1,7 +1,6 @@
 using System;
 using valreza.AF.Common.PageOcr;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace valreza.Learning.Domain.ValueObjects.CI
 {
@@ -63,23 +62,17 @@
             // front of the list. Only an unresolved conflict with two or more results gives null.
             get
             {
-                List<FormatResult> results = FormatResults;
-                if (results.Any())
-                {
-                    if (results.Count == 1)
-                    {
-                        return results.FirstOrDefault();
-                    }
-                    if (!HasFormatConflict)
-                    {
-                        return results.FirstOrDefault();
-                    }
-                    if (ManualChosenFormat)
-                    {
-                        return results.FirstOrDefault();
-                    }
-                }
-                return null;
+                // Reads the field, so that asking for the selection does not create an empty list.
+                List<FormatResult> results = _formats;
+                if (results == null || results.Count == 0)
+                {
+                    return null;
+                }
+                if (results.Count > 1 && HasUnresolvedFormatConflict)
+                {
+                    return null;
+                }
+                return results[0];
             }
         }
 
@@ -250,8 +243,10 @@
     public class ParseResult
     {
         private bool _hasFormatConflict;
-        private readonly ICollection<Entities.CI.Format> _matchedFormats = new List<Entities.CI.Format>();
-        private readonly ICollection<FormatResult> _formatResults = new List<FormatResult>();
+        // Both lists stay null until they are first read through their property. Most results are
+        // created for texts that match nothing and never need them.
+        private List<Entities.CI.Format> _matchedFormats;
+        private List<FormatResult> _formatResults;
 
         /// <summary>
         /// Ist wahr, wenn auf <see cref="ICiDocument"/> gesnapt wurde. Hier verwendet, um zu sehen, OB hier überhaupt ein Snap vorlag.
@@ -280,7 +275,19 @@
         {
             // A new list of ids is built on every access. Adding to it does not change
             // MatchedFormats.
-            get { return _matchedFormats.Select(x => x.Id).ToList(); }
+            get
+            {
+                if (_matchedFormats == null)
+                {
+                    return new List<int>();
+                }
+                List<int> ids = new List<int>(_matchedFormats.Count);
+                foreach (Entities.CI.Format format in _matchedFormats)
+                {
+                    ids.Add(format.Id);
+                }
+                return ids;
+            }
         }
 
         /// <summary>
@@ -298,7 +305,7 @@
         /// </summary>
         public ICollection<Entities.CI.Format> MatchedFormats
         {
-            get { return _matchedFormats; }
+            get { return _matchedFormats ?? (_matchedFormats = new List<Entities.CI.Format>()); }
         }
 
         /// <summary>
@@ -307,7 +314,7 @@
         /// </summary>
         public ICollection<FormatResult> FormatResults
         {
-            get { return _formatResults; }
+            get { return _formatResults ?? (_formatResults = new List<FormatResult>()); }
         }
 
         public override string ToString()
